A handler that subscribes to a special offer's new-offer event after the offer has already been announced hears nothing until the next announcement. A button or panel that is enabled late therefore has to query the offer itself right after subscribing, or it shows stale content. Each offer asset should have an opt-in setting so that a newly subscribed handler is told at once about the most recently announced offer. There should also be a way to ask whether an offer has been announced, and a way to forget it. With the setting off, behaviour must stay exactly as it is today.

Today the base class keeps a protected `onNewOffer` event behind a public `OnNewOffer` accessor. The add accessor only guards against the same handler being subscribed twice. `CallNewOfferEvent` invokes the delegate only when someone is subscribed, and otherwise the announcement is simply lost. Nothing records that an offer was ever announced, so a subscriber that arrives after `DailyOffer.Update` has called `CallNewOfferEvent(this, true)` receives nothing until the next call.

The program already works around this by hand. The current-special-offer button subscribes `SetButtonInformation` and then calls it itself with `specialOfferBase.IsSpecialOffer`. That works, but every consumer has to know to do it. It also asks the offer again rather than receiving what was actually announced, and the two can differ. `CallNewOfferEvent` takes the offer and the flag as parameters, and a subclass could raise it with `isSpecialOffer` false while `IsSpecialOffer` reports something else, as `DailyOffer` does on its fallback path.

I want the "tell late subscribers" behaviour to live in the one place that owns the event. It should be an opt-in serialized option on the asset, so that designers choose it per offer. Making it unconditional would break that button. The button would be called once by the replay and once by its own explicit call. That is probably harmless for a UI refresh, but it is still a change nobody asked for, so the default stays false.

Two approaches suggest themselves. One is to have subscribers poll `GetProduct()` and `IsSpecialOffer` themselves, which is the existing pattern. The other is to remember the last raised arguments inside `CallNewOfferEvent` and replay them from the add accessor. Only the second makes the event itself trustworthy. The accessor is the natural hook because it already runs custom logic on every subscription. I keep the existing duplicate check, rewritten as an early return. The old condition was "null or not contained, then add", and its negation is "not null and contained, then return", so the handlers that get added are the same ones as before.

The replay happens only for a handler that is actually newly added. A duplicate subscription returns before reaching it. Without that rule, subscribing the same method twice would produce an extra call on the second subscription, and the comment promises one call per raise. A null value is still passed to `+=` as before, which is a no-op, and the replay skips it explicitly so that no null delegate is invoked.

State goes into three fields: `hasLastOffer`, `lastOffer` and `lastIsSpecialOffer`. I need a separate flag because a subclass could in principle raise the event with a null offer. Using `lastOffer != null` as the signal would then silently drop that announcement. The fields are marked `System.NonSerialized` because this is a ScriptableObject asset. Runtime announcements must not be written into the asset or show up as serialized data. I fully qualify the attribute instead of adding a `using System;`, which could make names like `Object` ambiguous with UnityEngine.

`CallNewOfferEvent` records the arguments before the null check on `onNewOffer`. An announcement made with zero subscribers is exactly the case the feature exists for. The existing raise line and its comment stay as they are. Recording happens whether or not the option is on, which is cheap and means toggling the option at runtime works immediately.

Callers also need a little visibility and control. `NotifyLateSubscribers` is a public property over the serialized field, in the same style as `ID`, so code can turn it on for offers created in code. `HasAnnouncedOffer` tells a consumer whether the replay would fire at all. `ClearAnnouncedOffer` forgets the last offer. This matters because ScriptableObject instances can outlive a play session in the editor when domain reload is off. In that case a stale announcement from the previous session would otherwise be replayed. The class is partial and some other part may already define `OnEnable`, so I do not add an automatic reset there. An explicit method is the safer choice.

Here is a worked example with the option on. `DailyOffer.Update` finds an offer for today and calls `CallNewOfferEvent(this, true)` while nobody is subscribed. Under the present lines, nothing is invoked and nothing is remembered. A handler added afterwards stays silent until the next `Update` raises again. Under the new lines, `hasLastOffer` becomes true, `lastOffer` is that `DailyOffer` and `lastIsSpecialOffer` is true. When the handler is added, it is invoked once with `(offer, true)` before the accessor returns. If the same handler is added a second time, the contains check returns early and there is no second call.

With the option off, the only differences are the three fields being written in `CallNewOfferEvent`. The accessor adds and skips handlers exactly as before and never replays, so the button and `DailyOffer` see today's behaviour. Removing a handler is untouched. `ClearAnnouncedOffer` resets all three fields, so after it `HasAnnouncedOffer` is false and a late subscriber hears nothing until the next raise.

One subtlety is reentrancy. A handler invoked during the replay may itself call `CallNewOfferEvent`, or it may subscribe another handler. By the time the replay runs, the new handler is already in `onNewOffer`. A nested raise therefore reaches it normally, and the remembered state is updated before any further invocation. I accept that ordering.

The comments have to follow the code. The accessor comment now says that a newly added handler is called immediately when the option is on. The `OnNewOffer` summary mentions the option. The `CallNewOfferEvent` summary says the offer is remembered. Tests should cover these points. With the option off, a late subscriber gets no call. With it on, a late subscriber gets exactly the last `(offer, flag)` pair, and a duplicate subscription gets no extra call. After `ClearAnnouncedOffer`, nothing is replayed and `HasAnnouncedOffer` is false. Announcing with no subscribers still sets `HasAnnouncedOffer`.

@@ -16,7 +16,14 @@
 	public abstract partial class SpecialOfferBase : ScriptableObject, IProduct
 	{
 		[SerializeField] protected string id;
+		[Tooltip("When enabled, a handler that subscribes to OnNewOffer after an offer was already announced is called right away with that offer.")]
+		[SerializeField] protected bool notifyLateSubscribers;
 		protected IAPInfo iapInfo;
+
+		// The most recently announced offer, kept at runtime only so late subscribers can be told.
+		[System.NonSerialized] private bool hasLastOffer;
+		[System.NonSerialized] private SpecialOfferBase lastOffer;
+		[System.NonSerialized] private bool lastIsSpecialOffer;
 
 		/// <summary>
 		/// The IAPInfo asset the offer's products are looked up in.
@@ -37,6 +44,17 @@
 		/// ID of the product specified within the SpecialOfferInfo
 		/// </summary>
 		public string ID { get => id; set => id = value; }
+
+		/// <summary>
+		/// When true, handlers added to OnNewOffer after an offer was announced are called at once
+		/// with the most recently announced offer.
+		/// </summary>
+		public bool NotifyLateSubscribers { get => notifyLateSubscribers; set => notifyLateSubscribers = value; }
+
+		/// <summary>
+		/// True once an offer has been announced since creation or the last ClearAnnouncedOffer call.
+		/// </summary>
+		public bool HasAnnouncedOffer => hasLastOffer;
 		
 		/// <summary>
 		/// Event handler to let the listening methods know it's time to check for new offers
@@ -44,13 +62,20 @@
 		protected event OfferEventHandler onNewOffer;
 
 		/// <summary>
-		/// Event handler that will be raised when a new offer is ready to be shown to the player
+		/// Event handler that will be raised when a new offer is ready to be shown to the player.
+		/// With NotifyLateSubscribers on, a newly added handler is also called with the last announced offer.
 		/// </summary>
 		public event OfferEventHandler OnNewOffer
 		{
 			// Adding a handler that is already subscribed does nothing, so subscribing the same
-			// method twice still yields one call per raise.
-			add { if (onNewOffer == null || !onNewOffer.GetInvocationList().Contains(value)) onNewOffer += value; }
+			// method twice still yields one call per raise. A handler that is newly added is called
+			// right away with the last announced offer when NotifyLateSubscribers is on.
+			add
+			{
+				if (onNewOffer != null && onNewOffer.GetInvocationList().Contains(value)) return;
+				onNewOffer += value;
+				if (notifyLateSubscribers && hasLastOffer && value != null) value(lastOffer, lastIsSpecialOffer);
+			}
 			remove { onNewOffer -= value; }
 		}
 
@@ -89,12 +114,16 @@
 		}
 
 		/// <summary>
-		/// Calls the OnNewOfferDelegate
+		/// Calls the OnNewOfferDelegate and remembers the offer for late subscribers
 		/// </summary>
 		/// <param name="specialOffer">The provided offer that may or may not be a SpecialOffer</param>
 		/// <param name="isSpecialOffer">Is this a SpecialOffer or regular StoreProduct</param>
 		protected void CallNewOfferEvent(SpecialOfferBase specialOffer, bool isSpecialOffer)
 		{
+			// The offer is remembered even without subscribers, so late subscribers can be told.
+			lastOffer = specialOffer;
+			lastIsSpecialOffer = isSpecialOffer;
+			hasLastOffer = true;
 			// The event is raised only when at least one handler is subscribed.
 			if (onNewOffer != null) onNewOffer(specialOffer, isSpecialOffer);
 		}
@@ -105,6 +134,16 @@
 		public virtual void Update() { }
 
 		/// <summary>
+		/// Forgets the last announced offer, so late subscribers are not called until the next announcement.
+		/// </summary>
+		public void ClearAnnouncedOffer()
+		{
+			hasLastOffer = false;
+			lastOffer = null;
+			lastIsSpecialOffer = false;
+		}
+
+		/// <summary>
 		/// Whatever GetProduct() returns is cast to T, and a mismatch throws InvalidCastException.
 		/// </summary>
 		public IAPProduct GetProduct<T>() where T : IAPProduct => (T)GetProduct();
